The thumbprint taken from the script's output is wrong for some "-thumbprint" lines. Extra spaces or a missing value yield an empty string, a tab yields nothing, and a longer name such as "-thumbprintFilePath" is accepted. Only a real value should be returned; otherwise report none.

The handler accepts any line that starts with "-thumbprint", splits it on single spaces and stores the second piece whenever there is one. That holds only when exactly one space separates the name from a non-empty value. Split keeps empty pieces, so a second space or a lone trailing space makes the second piece an empty string. The prefix test is also looser than it looks, since it never checks that the name ends there. The controller assigns the result of ExecuteCommand to lastThumbprint, so a wrong token travels on as though it identified a certificate.

With "-thumbprint  ABC", written with two spaces, the present split gives "-thumbprint", "" and "ABC", and the empty string is stored. Dropping empty pieces leaves two, and "ABC" is stored. With "-thumbprintFilePath C:\out.txt" the present code stores "C:\out.txt"; comparing the whole first piece with "-thumbprint" rejects that line, and the stored value stays as it was.

Trimming the second piece would not help, because with two spaces that piece is already empty and the value sits in the third. Testing for "-thumbprint " with a trailing space would exclude longer names but miss a tab separator, which the present code also fails to split. I prefer to split on spaces and tabs, discard empty pieces and check the name in one small helper that returns null when there is no value. The StartsWith check stays in the handler, so an indented line is still not treated as a thumbprint, and the "tool:" branch keeps its condition.

One result changes visibly: "-thumbprint " with nothing after it now leaves the previous value alone instead of overwriting it with an empty string. In a run with no other thumbprint line the caller then probably gets null, so it is worth checking that the controller treats null as no thumbprint. Tests should pin down one space, two spaces, a tab, a missing value, a longer name, and a valid line followed by an empty one, where the first value must survive.

@@ -176,14 +176,8 @@
                 {
                     if (output.StartsWith("-thumbprint"))
                     {
-                        // For example, "-thumbprint ABC" splits into "-thumbprint" and "ABC", so
-                        // "ABC" is kept. A line with no space keeps the previous value.
-                        var outParams = output.Split(' ');
-                        if (outParams.Length > 1)
-                        {
-                            _lastThumbprint = outParams[1];
-                        }
-
+                        // A line that carries no thumbprint keeps the previous value.
+                        _lastThumbprint = ReadThumbprint(output) ?? _lastThumbprint;
                     }
                     else if (output.StartsWith("tool:"))//inform about powershell problems
                     {
@@ -196,6 +190,18 @@
         }
 
         /// <summary>
+        /// Returns the value that follows "-thumbprint", or null when the line has no value or
+        /// starts with a longer name. Any run of spaces or tabs separates the two.
+        /// </summary>
+        private static string ReadThumbprint(string line)
+        {
+            var parts = line.Split(new[] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries);
+            if (parts.Length < 2 || parts[0] != "-thumbprint") return null;
+
+            return parts[1];
+        }
+
+        /// <summary>
         /// Appends " -name value", so the result starts with a space that separates it from the
         /// script path.
         /// </summary>
